Every project view built from the common document extensions gets the length and area measure tools, even one that is only meant for viewing. Let a caller ask for the extensions or the tools without measuring. Existing calls must keep returning the same extensions in the same order.

Today Tools takes only a scale and always yields four entries: the shared tooltip, the length measure, the area measure and the highlighter. Renderers finishes by looping over that result, so it offers no say in the matter either. A view that should not offer measuring has to filter the sequence by type afterwards, and by then enumeration has already called both measure factories and built VMs that nobody wants.

I want the choice to be an argument of the call. A flag on the constructor would fix it for every view served by the same instance, and a settable property would be worse here: the sequences are lazy, so its value would be read at enumeration and not when the caller asked. I add overloads instead of an optional parameter, because the present signatures then stay exactly as they are, including for any code that passes these methods as delegates. The short forms simply forward with true.

With the present lines, Tools(DrawingScale.Identity) gives tooltip, length measure, area measure, highlighter. Afterwards that call gives the same four in the same order, while passing false as the second argument gives tooltip, then highlighter, and neither measure factory is called. The tooltip stays in both cases, since it is an entry of its own as well as the input to the measures. Renderers hands the flag on when it loops over the tools, so the tracing and background renderers are unaffected by it.

Laziness survives the forwarding: the short methods return the iterator of the longer ones without running it, so each enumeration still calls the factories afresh. The header comment speaks of both methods being iterators, which stops being accurate, so I reword it. Tests should pin the order for the short calls and for true, the two remaining tools for false, that the measure factories are not invoked for false, and that Renderers passes the choice through.

@@ -2,7 +2,8 @@
  * Builds the standard document extensions for a project view: a tracing renderer and a background
  * settings renderer, followed by the tooltip, measuring and highlighting tools. The tools come
  * from factories given at construction. One tooltip VM is shared by the tooltip entry and both
- * measure tools. Both methods are lazy iterators, so each enumeration creates new renderers and
+ * measure tools; a caller can ask for the extensions without the measure tools. All returned
+ * sequences are lazy, so each enumeration creates new renderers and
  * calls the factories again.
  */
 using System;
@@ -36,6 +37,14 @@
                                                           ,LayoutSettings inputBackColor
                                                           ,EntityRendererVMParams paramInput)
         {
+            return Renderers(project, inputBackColor, paramInput, true);
+        }
+
+        public IEnumerable<IDocumentVMExtension> Renderers(IProjectInstance project
+                                                          ,LayoutSettings inputBackColor
+                                                          ,EntityRendererVMParams paramInput
+                                                          ,bool withMeasuring)
+        {
             // Works on a copy of the given parameters with its scale forced to identity.
             var param = new EntityRendererVMParams(paramInput) { Scale = DrawingScale.Identity };
             // The zoom helper is pointed at the project's tracing data before the tracing renderer
@@ -44,17 +53,26 @@
             yield return new TracingRendererVM(project.Data.TracingData, param.MsgSrv, param.Renderers, param.ZoomHelper, project.TaskManager, true);
             yield return new BackgroundSettingsRendererVM(inputBackColor, param.Renderers);
             // The tools receive the identity scale of the copied parameters, not the input scale.
-            foreach (var tool in Tools(param.Scale))
+            foreach (var tool in Tools(param.Scale, withMeasuring))
                 yield return tool;
         }
 
         public IEnumerable<IDocumentVMExtension> Tools(DrawingScale scale)
         {
+            return Tools(scale, true);
+        }
+
+        public IEnumerable<IDocumentVMExtension> Tools(DrawingScale scale, bool withMeasuring)
+        {
             // Order is tooltip, length measure, area measure, then highlighter; the highlighter is
             // the only one built from the scale.
+            // Without measuring, neither measure factory is called.
             yield return _toolTip;
-            yield return _measure(_toolTip);
-            yield return _measureArea(_toolTip);
+            if (withMeasuring)
+            {
+                yield return _measure(_toolTip);
+                yield return _measureArea(_toolTip);
+            }
             yield return _highlighter(scale);
         }
     }
